The example saves a document as XPS, loads it back and prints its document, page and element counts, but nothing checks those numbers. If the loaded file has lost a page or an element, the run still looks successful and exits with 0. A count that differs from the document just built should be pointed out in the output and give exit code 1. PDF and PNG should still be written, matching runs should print what they print today, and a load that merely stops should stay non-fatal.

The round trip is the one part of this example that can show whether a saved package reads back correctly, and at present it only shows the numbers. Inside the try block the program prints `loaded.DocumentCount`, `loaded.TotalPageCount` and `loaded.Page.Count`, and at the end `Main` returns 0 unconditionally. Someone has to know what the numbers ought to be and read them by eye. A script that runs the example learns nothing from it.

The cause is that the built document is never consulted, although it is still in scope as `document` when the loaded one is inspected. It is the same type, so the same three properties are available on it. That makes it the natural source for the expected values. Fixed numbers such as one page and three elements would also work today, but they would go stale as soon as someone adds another shape to the example, and the check would then complain about a perfectly good file.

Take a built page with 3 elements that comes back with 2. The present lines print "Elements on page 1: 2" and the process exits with 0, exactly as a healthy run would. With the new lines the same count is printed, followed by "Expected 3 as in the built document", and the exit code is 1. If the page comes back with 3, the output is "Elements on page 1: 3" with no extra line, and if the other two counts agree as well the exit code stays 0. The wording and order of the existing lines therefore do not move for a matching run.

I put the printing and the comparison into one small helper, `ReportCount`, because the three cases differ only in label and values. It returns whether the counts agree, and `Main` folds that into `countsMatch` with `&=`. That operator does not short-circuit, so a wrong document count does not hide the page and element lines, which are the ones that would help to explain it. Throwing on a mismatch would be shorter, but the surrounding catch would swallow the exception and report it as "Loading stopped", which is the wrong diagnosis.

A load that stops with an exception is a different matter. The comment above the try block describes that as a known limitation, and the catch deliberately lets the program carry on. `countsMatch` starts out true and only a real comparison can clear it, so a load that stops before any count is read still exits with 0. If one count has already differed and a later one then throws, the exit code is 1, which I think is right because a difference has in fact been seen. The built counts are read inside the same try, so trouble in reading them also stays non-fatal, though it would appear under the loading message.

The exit code is decided only at the very end. The PDF and PNG saves go ahead whatever the comparison says, and the closing "Saved XPS, PDF and PNG" line remains accurate, since it speaks only about files being written. A mismatch is printed to standard output, next to the count it concerns, in the same way as the existing loading message. The class summary should mention the comparison and the exit code, because anyone who starts the example from a script will notice both.

A test should pin down three outcomes: equal counts give the familiar three lines and 0, one differing count gives the extra line and 1, and a load that throws straight away gives the loading message and 0. It should also confirm that all three count lines appear when the first one differs. I take the count properties to be plain integers, which is probably so given how they are printed, and compiling will settle it.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds a one-page document with a path, a gradient-filled rectangle and a line of glyphs,
-    /// saves it as XPS, loads it back, prints the counts, and saves it as PDF and PNG.
+    /// saves it as XPS, loads it back, prints the counts and compares them with the built document,
+    /// and saves it as PDF and PNG. The exit code is 1 when a loaded count differs from the built one;
+    /// a load that stops before any difference is seen leaves it at 0.
     /// </summary>
     internal static class Program
     {
@@ -18,6 +20,7 @@
             string outputDirectory = args.Length > 0 ? args[0] : "example-output";
             Directory.CreateDirectory(outputDirectory);
             string xpsPath = Path.Combine(outputDirectory, "example.xps");
+            bool countsMatch = true;
 
             XpsDocument document = new XpsDocument();
 
@@ -42,9 +45,9 @@
             try
             {
                 XpsDocument loaded = new XpsDocument(xpsPath, new XpsLoadOptions());
-                Console.WriteLine("Documents: {0}", loaded.DocumentCount);
-                Console.WriteLine("Pages: {0}", loaded.TotalPageCount);
-                Console.WriteLine("Elements on page 1: {0}", loaded.Page.Count);
+                countsMatch &= ReportCount("Documents", document.DocumentCount, loaded.DocumentCount);
+                countsMatch &= ReportCount("Pages", document.TotalPageCount, loaded.TotalPageCount);
+                countsMatch &= ReportCount("Elements on page 1", document.Page.Count, loaded.Page.Count);
             }
             catch (Exception e)
             {
@@ -54,7 +57,24 @@
             document.Save(Path.Combine(outputDirectory, "example.pdf"), new PdfSaveOptions());
             document.Save(Path.Combine(outputDirectory, "example.png"), new PngSaveOptions());
             Console.WriteLine("Saved XPS, PDF and PNG to {0}", Path.GetFullPath(outputDirectory));
-            return 0;
+            return countsMatch ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints a count read from the loaded document, and a second line when it differs
+        /// from the same count in the document that was built.
+        /// </summary>
+        /// <returns>True when both counts are equal.</returns>
+        private static bool ReportCount(string label, int built, int loaded)
+        {
+            Console.WriteLine("{0}: {1}", label, loaded);
+            if (loaded == built)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Expected {0} as in the built document", built);
+            return false;
         }
     }
 }
